On iPhone X the brand list page reserves a fixed 32 points at the top and 20 at the bottom, which only suits a phone held upright. Once the page is wider than it is tall, the notch sits at one side and can cover the start or end of the brand rows, while the space at the top is wasted on an already short screen. The page should keep its content clear of the notch in landscape, whichever way the phone is turned, and go back to today's spacing in portrait. Other devices must look as they do now.

The constructor decides the spacing once. On iOS, if IDisplay reports isIPhoneX, it sets Padding to a Thickness of 0, 32, 0, 20, and neither the constructor nor the members around OnAppearing look at the page's shape afterwards. Those numbers describe an upright phone: the notch at the top, the home indicator at the bottom. When the phone is turned, the notch moves to the left or right edge, where the padding is zero, so the value is wrong exactly where it matters.

In numbers, an iPhone X page is 375 by 812 points upright. With the present padding the content starts at x 0, y 32 and measures 375 by 760, which is right. Turned, the page is 812 by 375, and the same padding places the content at x 0, y 32 with a size of 812 by 323. The rows then run the full width, under the notch on one side, and 32 points of a 375 point height are spent on a top edge that has no notch.

I want two padding values and a choice between them whenever the page gets a size. Portrait keeps 0, 32, 0, 20 unchanged. Landscape becomes 44, 0, 44, 20: 44 points is the side inset the platform uses for this phone in landscape, and I keep 20 at the bottom because the home indicator stays there. Both sides get the inset since the phone can be turned either way and width and height alone do not say which side the notch is on. For the turned page the content then starts at x 44, y 0 and measures 724 by 355. Turned back to 375 by 812, it is 375 by 760 again.

The place to choose is OnSizeAllocated, which Xamarin.Forms calls on the page with its new width and height. OnAppearing is the tempting alternative because the page already overrides it, but it does not run when the phone is rotated while the list stays on screen, which is the main case here. I set the padding before calling the base method, so that the base layout pass already works with the right value. Assigning the same Thickness again raises no property change, so repeated allocations in one orientation cost nothing and cannot start a layout loop.

The device check stays in the constructor, and its answer goes into a readonly field. Asking DependencyService on each allocation would repeat a lookup whose answer does not change during the page's life. I also leave the portrait padding assigned in the constructor, so the page has the same value as today before its first layout. The field is set only inside the existing iOS and isIPhoneX branch, so on every other device the override goes straight to the base method and never touches Padding. The white-label background colour is outside this and keeps its own line.

There are two edge cases. Forms uses -1 for a size that is not known yet, so a non-positive width or height leaves the padding alone instead of being compared. An exactly square page counts as portrait, because only a width strictly greater than the height picks the landscape value; a full-screen phone page will not be square, so that is just a harmless default.

The constructor signature does not change. The view model opens this page with new ChooseBrand(this) and a test asserts that the app lands on a ChooseBrand, and both still hold. The comment above the iOS branch states 32 top and 20 bottom as the whole story, so it has to change, and the file header should mention the orientation behaviour. Whether the iOS app currently permits landscape is set in its project settings and still has to be checked; if it is locked to portrait, nothing visible changes until that is lifted.

A test should pin down the padding with isIPhoneX true: lay the page out at 375 by 812 and expect 0, 32, 0, 20; at 812 by 375 expect 44, 0, 44, 20; then at 375 by 812 again and expect the first value back. With isIPhoneX false, the same sequence should leave Padding at whatever it was after construction. That probably needs a fake IDisplay and an iOS platform setting in the test host.

@@ -1,7 +1,9 @@
 /*
  * Shows the brand list for the add-vehicle flow and passes a tapped Brand to the view model's
  * model-selection step. Hardware back is routed to the view model's back action instead of popping
- * the page. The list handler is attached only while the page is visible.
+ * the page. The list handler is attached only while the page is visible. On iPhone X the page
+ * padding follows the orientation, so that the list stays clear of the notch and the home
+ * indicator.
  */
 using DorveNo.DataTransferObjects.DTO;
 using DorveNo.Vehicles.ViewModels;
@@ -13,6 +15,13 @@
 {
     public partial class ChooseBrand : ContentPage, MobileFabric.Infrastructure.Interfaces.IView
     {
+        // Padding that keeps the content clear of the iPhone X notch and home indicator. The
+        // landscape value covers both sides, because the phone can be turned either way.
+        private static readonly Thickness PortraitPadding = new Thickness(0, 32, 0, 20);
+        private static readonly Thickness LandscapePadding = new Thickness(44, 0, 44, 20);
+
+        private readonly bool _isIPhoneX;
+
         public MobileFabric.Infrastructure.Interfaces.IViewModel ViewModel
         {
             get
@@ -33,11 +42,13 @@
             ViewModel = viewModel;
 
             // On iOS every device gets the white-label global background colour, while only iPhone
-            // X also gets 32 top and 20 bottom padding.
+            // X also gets padding. It starts out as the portrait value and is chosen again each
+            // time the page is given a size.
             if (Device.OS == TargetPlatform.iOS) {
                 if (DependencyService.Get<IDisplay>().isIPhoneX)
                 {
-                    this.Padding = new Thickness(0, 32, 0, 20);
+                    _isIPhoneX = true;
+                    this.Padding = PortraitPadding;
                 }
 
                 this.BackgroundColor = Color.FromHex((viewModel.ShellViewModel as IWhiteLabelSettings).WhiteLabelSettings.@global.backgroundColor);
@@ -70,6 +81,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Picks the iPhone X padding for the new size before the content is laid out in it.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            if (_isIPhoneX)
+            {
+                UpdateIPhoneXPadding(width, height);
+            }
+
+            base.OnSizeAllocated(width, height);
+        }
+
+        private void UpdateIPhoneXPadding(double width, double height)
+        {
+            // The size is -1 as long as it is not known, which says nothing about orientation.
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            this.Padding = width > height ? LandscapePadding : PortraitPadding;
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
